Gauntlet leaderboard rows redo all their work each time they are re-enabled, even when they still show the same standing. Every redraw builds the rank string again, strips the '$' from a keyed name again, and addresses the animator's Tier parameter by its name. Opening and closing the leaderboard therefore produces needless garbage for each standing row. Redrawing a row with an unchanged standing should not create those strings again, and driving the animator should be cheaper. What a row displays must stay exactly as it is, including keyed names following the current text lookup.

The row draws itself when it starts and again each time it is re-enabled, so the cost of setAnimator is paid per row and per showing of the board. For a standing, that method calls ToString on model.rank + 1, inspects the first character of displayName, calls Trim('$') on names that start with a dollar sign, and then calls SetInteger with the string "Tier". None of the derived strings depend on anything but the model, yet they are rebuilt on every pass.

The waste is modest per row but multiplies. The rank string is a fresh allocation whose content matches what the Text component already holds, and a trimmed key is a second one. The string overload of SetInteger also has to turn the name "Tier" into a parameter id on every call, although that id never changes. Each of the six SetInteger calls in the method has this form, so every row pays it, header rows included.

I want to keep the work per model rather than per draw. The renderer remembers which model its strings were prepared for in preparedModel, along with rankText, nameText and isNameKey. If the current model is the same reference, the strings are reused; if it is another one, they are worked out again. A reference comparison is enough provided a model cannot change after construction. I believe its fields are fixed at that point, but that should be confirmed, since the whole approach leans on it. The leaderboard layouts construct new data objects for their standings, which fits: a new object simply triggers a new preparation.

I considered preparing the strings as soon as a model is assigned. That would do work for rows that are never drawn, and it would need its own handling for headers and for a missing model. Doing it in the standing branch of setAnimator avoids both, because model.isHeader is read first, exactly as now, and a header never touches the prepared strings. I also considered skipping the redraw entirely when the model is unchanged, but an Animator can lose its parameter values when its object is deactivated, so Tier has to be set again on each enable.

The translated name is the tempting thing to keep as well, and I deliberately leave it out. L.LT probably depends on the active language, so holding on to its result could leave a row in the old language after a switch. Only the stripped key is kept, and the lookup still runs on every draw. For the animator, a static id obtained once through Animator.StringToHash replaces the name in all six calls, and the tier values themselves stay as they are.

Take a standing with rank 2, name "$abc" and isPlayer false. Today each draw builds "3", trims the name to "abc", passes that to L.LT and sets Tier to 2 by name. Afterwards the first draw does the same preparation, and a second draw with the same model reuses "3" and "abc", calls L.LT("abc") again and sets Tier to 2 through the id. A local player's row with rank 0 and the plain name "abc" shows "1" and "abc" with Tier 5 both before and after; its second draw just builds no new rank string.

A few edges deserve care. An empty or null displayName is not a key, so it is passed to PlayerName.text untouched, as today. A name made only of dollar signs still becomes an empty key and still goes to L.LT. If a row moves from a standing to a header and back to the same standing, the prepared strings are still right, since the header branch leaves them and preparedModel alone.

A test should pin down the outputs first: rank text, name text and Tier for a header, for ranks 0 to 3, and for the local player. It should then give one row a second model between two enables and check that the new rank and name appear, because stale strings are the one real risk here. A last case should change what the text lookup returns between two enables of the same model and expect the new text. The file's opening comment describes when a row is drawn, so I add what is now kept between draws.

@@ -2,7 +2,8 @@
  * Defines the row data for a gauntlet leaderboard and the view that draws it. A row is either a
  * header, built with only isHeader set, or a standing with name, account, score, zero-based rank
  * and whether it is the local player. The renderer writes rank and name and picks an animator Tier
- * value for the row's look, both when it starts and each time it is re-enabled.
+ * value for the row's look, both when it starts and each time it is re-enabled. The strings it
+ * derives from a standing are kept until the row draws another standing.
  */
 using cardinal.src.ui;
 using solnerex.core;
@@ -49,6 +50,14 @@
         private Text PlayerName;
         [UnityEngine.SerializeField]
         protected Animator animator;
+
+        private static readonly int TierParameter = Animator.StringToHash("Tier");
+
+        // Strings derived from preparedModel, reused while the row keeps drawing that model.
+        private GauntletLeaderboardData preparedModel;
+        private string rankText;
+        private string nameText;
+        private bool isNameKey;
         
         private GauntletLeaderboardData model;
         public GauntletLeaderboardData Model
@@ -82,44 +91,53 @@
         {
             if (model.isHeader)
             {
-                animator.SetInteger("Tier", 0);
+                animator.SetInteger(TierParameter, 0);
             }
             else
             {
-                // Ranks are stored from 0, so rank 0 shows as 1.
-                Rank.text = (model.rank + 1).ToString();
-                // A name starting with '$' is treated as a text key: Trim removes every leading
-                // and trailing '$', so $abc becomes abc before L.LT.
-                if(string.IsNullOrEmpty(model.displayName) || model.displayName[0] != '$')
+                if (model != preparedModel)
                 {
-                    PlayerName.text = model.displayName;
+                    // Ranks are stored from 0, so rank 0 shows as 1.
+                    rankText = (model.rank + 1).ToString();
+                    // A name starting with '$' is treated as a text key: Trim removes every leading
+                    // and trailing '$', so $abc becomes abc before L.LT.
+                    isNameKey = !string.IsNullOrEmpty(model.displayName) && model.displayName[0] == '$';
+                    nameText = isNameKey ? model.displayName.Trim('$') : model.displayName;
+                    preparedModel = model;
+                }
+
+                Rank.text = rankText;
+                // Only the key is kept; the lookup runs on every draw so the text stays current.
+                if (isNameKey)
+                {
+                    PlayerName.text = L.LT(nameText);
                 }
                 else
                 {
-                    PlayerName.text = L.LT(model.displayName.Trim('$'));
+                    PlayerName.text = nameText;
                 }
 
                 // The local player's row uses Tier 5 whatever its rank; other rows get 4, 3 or 2
                 // for ranks 0 to 2 and 1 beyond.
                 if (model.isPlayer)
                 {
-                    animator.SetInteger("Tier", 5);
+                    animator.SetInteger(TierParameter, 5);
                 }
                 else if (model.rank == 0)
                 {
-                    animator.SetInteger("Tier", 4);
+                    animator.SetInteger(TierParameter, 4);
                 }
                 else if (model.rank == 1)
                 {
-                    animator.SetInteger("Tier", 3);
+                    animator.SetInteger(TierParameter, 3);
                 }
                 else if (model.rank == 2)
                 {
-                    animator.SetInteger("Tier", 2);
+                    animator.SetInteger(TierParameter, 2);
                 }
                 else
                 {
-                    animator.SetInteger("Tier", 1);
+                    animator.SetInteger(TierParameter, 1);
                 }
             }
         }
